Configuring several PHYs at once from the PHY configuration dialog gives no sign of progress. The window shows a wait cursor for as long as the writes take. The status bar should name the PHY being written, then return to its normal text once the batch ends, in both expander families.

In mnuConfigurePhys_Click, each branch loops over the PHYs the dialog returns. For each one it sets the wait cursor, sleeps 200 ms, calls SelectPhy, copies the dialog values into phyView.PhyData, and calls SetPhyParameters. It then sleeps again and calls SelectPhy a second time. The status bar is never updated for the batch, so with many PHYs selected the user only sees a wait cursor and cannot tell which PHY is being written or whether the loop has stalled. The finally block restores the cursor and clears keepCliTimerRunning, but it leaves the status bar with whatever text was there last.

The EEPROM routines in this class already follow a clear pattern. They set sbStatus.Text, call Application.DoEvents so the text paints before a blocking exchange, and call UpdateStatusBarStatus in finally. I will use the same pattern here rather than a separate progress dialog, which would be a new form and more than this needs. Each branch's loop already has an Application.DoEvents just before SetPhyParameters, so the status text goes directly above it and paints before the write. SelectPhy probably updates the status bar itself, so setting the text right before the write ensures it is what shows while SetPhyParameters blocks. The finally block in each branch then also calls UpdateStatusBarStatus, so the normal status returns even if a write throws.

Both branches need the same two lines, because the 7150 and 7154 paths are separate copies of the loop. If the dialog returns no PHYs, the loop does not run and the finally block only refreshes the status bar, which does no harm. Cursor handling and keepCliTimerRunning stay as they are.

For example, with PHYs 0, 4 and 9 chosen, today the status bar stays unchanged throughout. With the change it reads " Configuring PHY 0", then " Configuring PHY 4", then " Configuring PHY 9" while each write runs, and then returns to the normal status. A test should check that the text names the PHY just before SetPhyParameters is called and that UpdateStatusBarStatus runs when the loop ends.

@@ -679,6 +679,8 @@
 								phyView.PhyData.ResetAllErrorCounters = f.ResetAllErrorCounters;
 								phyView.PhyData.PhyRxInvert = f.PhyRxInvert;
 								phyView.PhyData.PhyTxInvert = f.PhyTxInvert;
+								// Names the PHY being written; DoEvents below lets it paint.
+								sbStatus.Text = " Configuring PHY " + lvindex.ToString();
 								Application.DoEvents();				//  in case there are playwaves running
 								SetPhyParameters();
 								System.Threading.Thread.Sleep(200);
@@ -688,9 +690,10 @@
 						}
 						finally
 						{
-							// Restores the cursor and clears keepCliTimerRunning even if a PHY
-							// write throws.
+							// Restores the cursor, the status bar and clears keepCliTimerRunning
+							// even if a PHY write throws.
 							this.Cursor = Cursors.Default;
+							UpdateStatusBarStatus();
 							keepCliTimerRunning = false;
 						}
 					}
@@ -742,6 +745,7 @@
 								phyView.PhyData.PhyRxInvert = f.PhyRxInvert;
 
                                 phyView.PhyData.PhyTxInvert = f.PhyTxInvert;
+								sbStatus.Text = " Configuring PHY " + lvindex.ToString();
 								Application.DoEvents();				//  in case there are playwaves running
 								SetPhyParameters();
 								System.Threading.Thread.Sleep(200);
@@ -752,6 +756,7 @@
 						finally
 						{
 							this.Cursor = Cursors.Default;
+							UpdateStatusBarStatus();
 							keepCliTimerRunning = false;
 						}
 					}
